The developer command that scans loaded assemblies for static LocalizationKey fields shows only the keys. It does not say which field a key came from. Anything that fails during the scan, whether an assembly, a type or a single field, is dropped without a word, so a short list looks the same as a complete one.

Please offer a second developer command that shows, as plain text, the field behind each key, and what was skipped and why. Unreadable fields not declared to hold such a key should stay out of it. The existing list must keep its content and order.

The present command walks the assemblies of the current AppDomain, reads static fields, casts each value with `as LocalizationKey` and adds the non-null results to `asl`, a plain `List<LocalizationKey>`. That list goes to `BeginShowEx` under the title LocalizationKeys. At the moment a key is added, the code holds the `FieldInfo` it came from, and it lets that go. Someone looking at an odd key in the list therefore has no path from the key back to the code that declares it.

The second gap is in the catch blocks. There is one around each field, one around each type and one around each assembly, and all of them are empty. Carrying on after a failure is right, because one bad assembly should not end the scan. Staying silent about it is the trouble: a key absent because its assembly would not give up its types looks exactly like a key that does not exist.

Both gaps close at the same spot, since the information exists only while the scan runs. I want the scan to return each key together with its field, and to write down what it skipped. The existing command then takes just the keys, and a new command turns everything into text.

I consider putting the extra information into the existing list. That would mean passing `BeginShowEx` a list of some other element type, and I don't know how it treats one; it probably builds its columns from the element type. Changing what it receives could also surprise anyone used to the present list. So `cmdReadLocalizationKeysFromTypesGG` keeps handing over a `List<LocalizationKey>` with the same title and the same empty callback, and the new material goes to `Cops.Ui.MsgRaw` as a string. The header comment already describes another command here as displaying its text raw.

Copying the scan into a second command is the other obvious route, and I reject it. The body already holds two nearly identical field loops, and four would be worse. With a shared `ScanLocalizationKeys`, the list and the report cannot drift apart in what they look at. It takes a `skipped` list from its caller and returns the origins; the list command passes a throwaway list, because it has nowhere to show the contents.

The pair of key and field is a small private nested class, `LocalizationKeyOrigin`. I keep the `FieldInfo` itself instead of a ready-made string, so that the list command does no formatting it never uses. In particular, `ToString` on a key runs only for the text report. I don't know what `LocalizationKey` returns from it. It is probably something readable, but if it is only the type name, the field name on the same line still answers the main question.

A key reachable from two fields is added twice today, and the comment beside the cast says so. I leave that alone, because the list must not change, and in the report it becomes useful: the same key appears on two lines, each naming a different field. Order is preserved as well, since origins are added exactly where keys are added now and the list command copies them in sequence.

Skipped fields need some restraint. The scan reads every static field it meets, whatever its declared type, and a static field of an open generic type cannot be read through reflection at all. Across all loaded assemblies that probably means a large number of failures with nothing to do with localization, and they would bury the few that matter. So a failed field is noted only when its declared type is `LocalizationKey` or derives from it. The cost is that a failing field declared as `object` that would have held a key is not mentioned; I accept that and state the rule in the comment.

That check has a trap. Asking for `FieldType` can itself throw when the type lives in an assembly that cannot be loaded, and the question is asked from inside a catch block. An exception escaping there would land in the type-level catch and cost the remaining fields of that type, which today are still read. `NoteSkippedField` therefore wraps the check in its own try, and when the field's type cannot be determined it notes the field, because a key cannot be ruled out.

The message text needs care too. A `ReflectionTypeLoadException` carries a general message, while the useful part sits in `LoaderExceptions`; a failing static initializer arrives as a `TypeInitializationException` wrapped around the real cause. `DescribeError` returns the first non-null loader exception's message in the first case and the message of `GetBaseException()` otherwise. One loader message per assembly is enough to show where to look, and it keeps each assembly to one entry.

Take a type `Demo.Labels` with a readable static field `Title` holding a key, and a second assembly whose `GetTypes` throws because a reference is missing. Under the present lines the list holds one key and nothing hints at the second assembly. Under the new lines the list command still shows that one key, while the report begins with `Fields holding a LocalizationKey: 1`, then a line starting `Demo.Labels.Title = `, and after a blank line `Skipped: 1` followed by a line that starts with `Assembly`, the full assembly name and the loader's message.

As a second example, let `Demo.Broken` declare a static `LocalizationKey` named `Title`, and let its static initializer throw an `InvalidOperationException` with the message `no config`. Today the field's empty catch swallows this. Afterwards the report has the line `Field Demo.Broken.Title: no config`. If the same type also has a static `int` without a constant value, its read fails for the same reason, but it gets no line, because an `int` field can never hold a key.

The new command takes no `CommandExecutionContext`, like the existing scan command, since it finishes when the method returns. It carries the same `GinaCommand` arguments, so it should appear beside the existing one under Developer. Whether the menu also wants a translated caption for a new command name still has to be checked; nothing in these lines suggests that it is required. The old `StringBuilder isb`, which the scan declares and does not need, goes from there, and the report command has a builder of its own.

A test should pin down the scan before the text. With a fixture type holding one public and one non-public static key, both should come back with the right `Field`, public first. One key stored in two fields should give two origins. A fixture whose initializer throws should leave one entry in `skipped` for its key field and none for an `int` field beside it, and fields of other types should still be collected after the failure. For the list command, the check is that the keys match the origins in number and order.

@@ -1,8 +1,9 @@
 /*
  * Provides developer-only commands for a view scope. One command uses reflection to scan every
  * loaded assembly for static fields that hold LocalizationKey objects, then shows the collected
- * list. Another serializes the record from konKontrahent.Get(1) and displays it raw. A third runs
- * a FOR XML query through the business object factory. The query command calls cec.Finished inside
+ * list. A second runs the same scan and shows as raw text which field holds each key and what the
+ * scan had to skip. Another serializes the record from konKontrahent.Get(1) and displays it raw.
+ * The last runs a FOR XML query through the business object factory. It calls cec.Finished inside
  * its callback, so it completes only after the result arrives.
  */
 using SELTENIX.Core.Client.Interfaces;
@@ -27,24 +28,48 @@
     {
         static AsyncHandler bow;
 
+        /// <summary>
+        /// A LocalizationKey together with the static field it was read from.
+        /// </summary>
+        private class LocalizationKeyOrigin
+        {
+            public LocalizationKey Key;
+            public FieldInfo Field;
+        }
+
         [GinaCommand(RootKey = "Developer", IsDeveloper = true)]
         public void cmdReadLocalizationKeysFromTypesGG()
+        {
+            List<LocalizationKey> asl = new List<LocalizationKey>();
+
+            foreach (LocalizationKeyOrigin origin in ScanLocalizationKeys(new List<string>()))
+                asl.Add(origin.Key);
+
+            // The list is shown under the title LocalizationKeys with a callback that does
+            // nothing.
+            asl.BeginShowEx("LocalizationKeys", (object o, AsyncArgs e) => { }, null);
+        }
+
+        /// <summary>
+        /// Collects the keys held by static fields. Whatever could not be examined is described
+        /// in skipped, one entry each.
+        /// </summary>
+        private static List<LocalizationKeyOrigin> ScanLocalizationKeys(List<string> skipped)
         {
 			// Only assemblies already loaded into the current AppDomain are scanned, so keys in
 			// assemblies not yet loaded are not collected.
 			AppDomain adom = AppDomain.CurrentDomain;
             Assembly[] asms = adom.GetAssemblies();                        
 
-            List<LocalizationKey> asl = new List<LocalizationKey>();
-
-            StringBuilder isb = new StringBuilder();
+            List<LocalizationKeyOrigin> origins = new List<LocalizationKeyOrigin>();
 
             foreach (Assembly asm in asms)
             {
                 try
                 {
                     // GetTypes can throw for an assembly whose types cannot all be loaded; the
-                    // surrounding catch skips that assembly and the scan moves on to the next one.
+                    // surrounding catch notes that assembly as skipped and the scan moves on to
+                    // the next one.
                     Type[] ts = asm.GetTypes();
 
                     foreach (Type t in ts)
@@ -70,13 +95,13 @@
                                         object val = finfo.GetValue(null);
                                         // Null values and values of other types become null
                                         // through the as cast and are not added. A key reachable
-                                        // from two fields is added twice.
+                                        // from two fields is added twice, once for each field.
                                         LocalizationKey lk = val as LocalizationKey;
                                         if (lk != null)
-                                            asl.Add(lk);
+                                            origins.Add(new LocalizationKeyOrigin { Key = lk, Field = finfo });
                                     }
                                 }
-                                catch (Exception e) { }
+                                catch (Exception e) { NoteSkippedField(skipped, finfo, e); }
                             }
 
                             foreach (FieldInfo finfo in nfins)
@@ -88,23 +113,82 @@
                                         object val = finfo.GetValue(null);
                                         LocalizationKey lk = val as LocalizationKey;
                                         if (lk != null)
-                                            asl.Add(lk);
+                                            origins.Add(new LocalizationKeyOrigin { Key = lk, Field = finfo });
                                     }
                                 }
-                                catch (Exception e) { }
+                                catch (Exception e) { NoteSkippedField(skipped, finfo, e); }
                             }
                         }
                         catch (Exception e)
-                        { }
+                        { skipped.Add("Type " + t.FullName + ": " + DescribeError(e)); }
                     }
                 }
-                catch (Exception e) { }
+                catch (Exception e) { skipped.Add("Assembly " + asm.FullName + ": " + DescribeError(e)); }
                                 
             }
 
-            // The list is shown under the title LocalizationKeys with a callback that does
-            // nothing.
-            asl.BeginShowEx("LocalizationKeys", (object o, AsyncArgs e) => { }, null);
+            return origins;
+        }
+
+        [GinaCommand(RootKey = "Developer", IsDeveloper = true)]
+        public void cmdShowLocalizationKeyOriginsGG()
+        {
+            List<string> skipped = new List<string>();
+            List<LocalizationKeyOrigin> origins = ScanLocalizationKeys(skipped);
+
+            StringBuilder isb = new StringBuilder();
+
+            isb.AppendLine("Fields holding a LocalizationKey: " + origins.Count);
+            foreach (LocalizationKeyOrigin origin in origins)
+                isb.AppendLine(DescribeField(origin.Field) + " = " + origin.Key.ToString());
+
+            isb.AppendLine();
+            isb.AppendLine("Skipped: " + skipped.Count);
+            foreach (string s in skipped)
+                isb.AppendLine(s);
+
+            Cops.Ui.MsgRaw(isb.ToString());
+        }
+
+        private static string DescribeField(FieldInfo finfo)
+        {
+            return finfo.DeclaringType.FullName + "." + finfo.Name;
+        }
+
+        /// <summary>
+        /// Notes an unreadable field, but only if it is declared to hold a LocalizationKey.
+        /// Failures of other fields would bury the entries that matter.
+        /// </summary>
+        private static void NoteSkippedField(List<string> skipped, FieldInfo finfo, Exception e)
+        {
+            try
+            {
+                if (!typeof(LocalizationKey).IsAssignableFrom(finfo.FieldType))
+                    return;
+            }
+            // The type of the field may fail to load as well. A key cannot be ruled out then, so
+            // the field is noted.
+            catch (Exception) { }
+
+            skipped.Add("Field " + DescribeField(finfo) + ": " + DescribeError(e));
+        }
+
+        /// <summary>
+        /// Returns the message of the underlying cause instead of that of the reflection wrapper.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            ReflectionTypeLoadException rtle = e as ReflectionTypeLoadException;
+            if (rtle != null && rtle.LoaderExceptions != null)
+            {
+                foreach (Exception le in rtle.LoaderExceptions)
+                {
+                    if (le != null)
+                        return le.Message;
+                }
+            }
+
+            return e.GetBaseException().Message;
         }
 
         [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "Test")]
